The HTTP listener limits under WebServer (request queue limit, max accepts, max requests) can only be read. The only way to change them is to edit the configuration file by hand. Code that adjusts other settings and then calls Save, such as an admin screen or setup tool, cannot tune them.

These three limits should be assignable from code and persisted the same way as the other settings. Values the getters would ignore (zero or negative) should be rejected when assigned, not silently stored and then read back as the default.

Today RequestQueueLimit, MaxAccepts and MaxRequests in WebServer are get-only. Each getter parses its key ("requestqueuelimit", "maxaccepts", "maxrequests"). A parsed value is used only when it is greater than zero. Anything else returns the matching entry in Defaults: 1000 for the queue limit, 10 for accepts, and Int32.MaxValue for requests. The getters are fine. The gap is that nothing can write these keys, while neighbouring settings such as ForceHttps, CustomDNS and LongPollInterval have setters that feed into Save.

The obvious approach is to add a setter to each property that writes the value back under the same key. The question is what a setter should do with a value the getter would never honour. Storing "0" would be harmful. Assigning 0 to MaxAccepts would write "0", and reading it back would give 10. The caller would believe the assignment took effect when it did not.

The file already offers two patterns for out-of-range input. LongPollInterval and DBCommandTimeout clamp silently. AlertParallelism throws ArgumentOutOfRangeException with a message naming the valid range. For these limits there is no sensible nearby value to clamp to. Raising a request queue limit of 0 to 1 would produce a server that can barely take traffic. That is surely not what the caller meant, and it hides a bug in the caller. So I follow AlertParallelism and throw for anything below 1, with the same parameter name "value" and the same style of message.

To keep the getters and setters from drifting apart, I add one constant to Defaults, ListenerLimitMinimum = 1. I use it on both sides. In the getters, the existing condition "> 0" becomes ">= Defaults.ListenerLimitMinimum". Because these are integer types, that condition is equivalent, so every stored value reads exactly as it does now. Missing keys, unparseable text, "0" and "-5" still fall back to the defaults, and positive numbers still pass through.

For writing, I use ToString(CultureInfo.InvariantCulture), as SmtpPort already does. The getters parse with the current culture. Positive integers contain only digits in any culture, so they round-trip either way. The invariant form keeps the stored text stable. CultureInfo is already imported, so no new using is needed. RequestQueueLimit is a long while the other two are int. The comparison with an int constant widens without trouble, so one constant serves all three.

Here are two examples. Assigning MaxAccepts = 25 stores "25", and the getter returns 25. Today that assignment does not compile. Assigning RequestQueueLimit = 0 throws ArgumentOutOfRangeException and leaves the stored string untouched, so the getter keeps returning whatever it returned before, 1000 if the key was absent. Without the check, the value would have been stored and then read back as 1000 without anyone noticing.

MaxRequests has one extra point. Its getter comment says that anything other than a positive value gives Int32.MaxValue, which in effect means no limit. With a setter, a caller may want to restore that unlimited behaviour explicitly. Int32.MaxValue is itself positive and valid. Assigning Defaults.MaxRequests therefore stores "2147483647", which reads back as the same number, so no special case is needed. I note this in the comment so callers know how to get back to unlimited.

The doc comments on all three properties currently describe only the read side. Each one gains a sentence about what the setter accepts and what it throws, so the summaries stay accurate. The file header already says that some setters reject values, so it remains true. Nothing else in the class refers to these properties, and the listener configuration elsewhere probably only reads them, so existing readers see identical values.

Existing callers are unaffected. Current usage reads other properties, assigns LongPollInterval and calls Save. No setter is removed or renamed, no key changes, and no default moves. The stored format stays a plain integer string under the same keys, so existing configuration files keep working and files written after this read correctly on older builds too.

Tests should pin down the new behaviour. Assigning a positive value to each property and reading it back should give the same value. Assigning 0 and a negative number should throw ArgumentOutOfRangeException and leave the underlying Settings entry unchanged. Assigning Int32.MaxValue to MaxRequests should round-trip. A regression case should confirm that a hand-written "0" in the dictionary still reads as the respective default, proving the getter rewrite did not change parsing.

@@ -113,6 +113,7 @@
             public const long RequestQueueLimit = 1000;
             public const int MaxAccepts = 10;
             public const int MaxRequests = Int32.MaxValue; //Just an arbitrary big limit. Should be enough to not break existing use cases.
+            public const int ListenerLimitMinimum = 1;
         }
 
         public static class UI
@@ -620,53 +621,81 @@
 
             /// <summary>
             /// Zero, negative or unparseable values fall back to 1000, and there is no upper bound.
+            /// The setter throws ArgumentOutOfRangeException for values below 1, so only values the
+            /// getter accepts can be stored.
             /// </summary>
             public static long RequestQueueLimit
             {
                 get
                 {
                     long limit;
-                    if (long.TryParse(Settings["requestqueuelimit"], out limit) && limit > 0)
+                    if (long.TryParse(Settings["requestqueuelimit"], out limit) && limit >= Defaults.ListenerLimitMinimum)
                     {
                         return limit;
                     }
 
                     return Defaults.RequestQueueLimit;
                 }
-            }
-
-            /// <summary>
-            /// A positive parsed value is used, and anything else gives 10.
+                set
+                {
+                    if (value < Defaults.ListenerLimitMinimum)
+                    {
+                        throw new ArgumentOutOfRangeException("value", String.Format("Valid values are {0} or greater", Defaults.ListenerLimitMinimum));
+                    }
+                    Settings["requestqueuelimit"] = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// A positive parsed value is used, and anything else gives 10. The setter throws
+            /// ArgumentOutOfRangeException for values below 1.
             /// </summary>
             public static int MaxAccepts
             {
                 get
                 {
                     int maxaccepts;
-                    if (int.TryParse(Settings["maxaccepts"], out maxaccepts) && maxaccepts > 0)
+                    if (int.TryParse(Settings["maxaccepts"], out maxaccepts) && maxaccepts >= Defaults.ListenerLimitMinimum)
                     {
                         return maxaccepts;
                     }
 
                     return Defaults.MaxAccepts;
                 }
+                set
+                {
+                    if (value < Defaults.ListenerLimitMinimum)
+                    {
+                        throw new ArgumentOutOfRangeException("value", String.Format("Valid values are {0} or greater", Defaults.ListenerLimitMinimum));
+                    }
+                    Settings["maxaccepts"] = value.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             /// <summary>
             /// A positive parsed value is used. Anything else gives Int32.MaxValue, so in effect
-            /// there is no limit.
+            /// there is no limit. The setter throws ArgumentOutOfRangeException for values below 1;
+            /// assigning Defaults.MaxRequests stores that unlimited value explicitly.
             /// </summary>
             public static int MaxRequests
             {
                 get
                 {
                     int maxrequests;
-                    if (int.TryParse(Settings["maxrequests"], out maxrequests) && maxrequests > 0)
+                    if (int.TryParse(Settings["maxrequests"], out maxrequests) && maxrequests >= Defaults.ListenerLimitMinimum)
                     {
                         return maxrequests;
                     }
 
                     return Defaults.MaxRequests;
+                }
+                set
+                {
+                    if (value < Defaults.ListenerLimitMinimum)
+                    {
+                        throw new ArgumentOutOfRangeException("value", String.Format("Valid values are {0} or greater", Defaults.ListenerLimitMinimum));
+                    }
+                    Settings["maxrequests"] = value.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
